Survey answers lose their question and user links when they pass between the entity and RespuestasEncuestaDTO. The contract carries PreguntasEncuesta_idPreguntaEncuesta and Usuario_Id_Usuario, yet a DTO built from a stored answer always reports zero in both, and an answer sent with only those two filled in becomes an entity with zero for its question and user. Make both members report the answer's question and user on the way out, and have them count on the way in when idPreguntaEncuesta or idUsuario is zero. A non-zero idPreguntaEncuesta or idUsuario must still win.

The DTO holds the question and the user twice: once as idPreguntaEncuesta and idUsuario, and once as PreguntasEncuesta_idPreguntaEncuesta and Usuario_Id_Usuario. All four are data members, so all four reach whoever consumes the service. The conversions only know the first pair. ToDTO leaves the second pair at the int default, and ToEntity ignores whatever arrives in it. The comments in both methods say so openly, but that makes the gap documented rather than correct: a zero in a serialized member looks like a real value, and nothing tells the reader that it means "never filled".

Take a stored answer with idPreguntaEncuesta 12 and idUsuario 7. Today ToDTO gives 12 and 7 in the first pair and 0 and 0 in the second, so the same object claims two different questions and two different users. In the other direction, a DTO that has only PreguntasEncuesta_idPreguntaEncuesta 12 and Usuario_Id_Usuario 7 set becomes an entity with 0 and 0. The repository hands that entity straight to the context when it creates or edits an answer, so the save probably either fails on a foreign key or stores an answer that belongs to nobody.

For the outward direction I fill the second pair from entity.idPreguntaEncuesta and entity.idUsuario. The names suggest the second pair stands for the keys of the related question and user, and going through those related objects would be the other way to get them. I prefer the entity's own keys: they are already read in this method, and they don't depend on the related objects being loaded. The repository converts whole sets with ToDTOs, so touching related objects for each answer would probably cost extra queries as well. With this, the stored answer above comes out as 12, 7, 12 and 7.

For the inward direction I need a rule for which value counts. The direct member stays authoritative whenever it is non-zero, and the related one is used only when the direct one is zero. The rule is the same for question and user, so it lives in one small private method, KeyOrRelated, instead of being written out twice. The DTO with only the related pair set then yields an entity with 12 and 7. One that sets idUsuario 7 and Usuario_Id_Usuario 9 still yields 7, exactly as it does now.

That precedence matters more once ToDTO fills both pairs. A client can read an answer, change idPreguntaEncuesta from 12 to 15 and send it back with PreguntasEncuesta_idPreguntaEncuesta still at 12. Preferring the related value, or rejecting a mismatch, would break that ordinary edit. With the direct member winning, the entity gets 15 and the stale 12 is ignored.

Zero is the only signal available for "not given", because the members are plain int and a payload that omits one cannot be told apart from one that sends 0. Making them nullable would express it better, but it would change the contract, so I leave the types alone. The consequence is that a client who reads an answer and then sets idUsuario to 0 gets the old user back from Usuario_Id_Usuario. I accept that, since zero is probably never a valid key here; that assumption is worth checking against the database. When both members are zero the entity still gets zero, so a missing link isn't hidden.

The comments have to move with the behaviour. The two in the conversion methods and the summary on PreguntasEncuesta_idPreguntaEncuesta all state that the pair is neither set nor read, which stops being true. I give each of the two members its own summary stating what it mirrors and when it is used, since that is where someone filling the DTO will look.

Tests should pin down four things: an entity with 12 and 7 gives a DTO with both pairs equal; a DTO with only the related pair gives an entity with 12 and 7; differing non-zero values resolve to the direct member; and a DTO with one direct key missing, say idUsuario 0 with idPreguntaEncuesta 12, fills only that one. Callers that already set idUsuario and idPreguntaEncuesta get the same entity as before, and the only difference they notice is that DTOs they read back no longer carry zeros in the second pair.

@@ -12,6 +12,17 @@
 public static class RespuestasEncuestaAssembler
 {
 			/// <summary>
+			/// Chooses the key to store when the dto carries the same link in two members.
+			/// </summary>
+			/// <param name="key">Key held by the direct member; it wins whenever it is not zero.</param>
+			/// <param name="relatedKey">Key held by the related member, used when the direct one is zero.</param>
+			/// <returns>The key to store, or zero when neither member has one</returns>
+			private static int KeyOrRelated(int key, int relatedKey)
+			{
+					return key != 0 ? key : relatedKey;
+			}
+
+			/// <summary>
 			/// Creates an instance of the entity class RespuestasEncuesta, using the properties of the dto instance.
 			/// </summary>
 			/// <param name="dto">DTO to use as source.</param>
@@ -22,12 +33,13 @@
 					if(dto == null)
 						return null;
 
-					// PreguntasEncuesta_idPreguntaEncuesta and Usuario_Id_Usuario are not copied
-					// here, so the entity never receives them from this method.
+					// PreguntasEncuesta_idPreguntaEncuesta and Usuario_Id_Usuario only count when
+					// idPreguntaEncuesta or idUsuario is zero. If both are given and differ, the
+					// direct member wins, so a dto that was read, changed and sent back keeps the change.
 					var e = new RespuestasEncuesta();
 					e.idRespuestaEncuesta = dto.idRespuestaEncuesta; 
-					e.idPreguntaEncuesta = dto.idPreguntaEncuesta; 
-					e.idUsuario = dto.idUsuario; 
+					e.idPreguntaEncuesta = KeyOrRelated(dto.idPreguntaEncuesta, dto.PreguntasEncuesta_idPreguntaEncuesta);
+					e.idUsuario = KeyOrRelated(dto.idUsuario, dto.Usuario_Id_Usuario);
 					e.ValorCalificacion = dto.ValorCalificacion; 
 					e.ValorAbierta = dto.ValorAbierta; 
 					e.FechaRegistro = dto.FechaRegistro; 
@@ -45,8 +57,10 @@
 					if (entity == null) return null;
 
 					var dto = new RespuestasEncuestaDTO();
-					// The two extra DTO properties are not filled in from the entity, so after
-					// ToDTO they hold zero unless set elsewhere.
+					// The two related keys repeat the entity's own keys. The related objects are not
+					// touched, so they do not have to be loaded.
+					dto.PreguntasEncuesta_idPreguntaEncuesta = entity.idPreguntaEncuesta;
+					dto.Usuario_Id_Usuario = entity.idUsuario;
 					dto.idRespuestaEncuesta = entity.idRespuestaEncuesta; 
 					dto.idPreguntaEncuesta = entity.idPreguntaEncuesta; 
 					dto.idUsuario = entity.idUsuario; 
@@ -123,12 +137,16 @@
 		public System.DateTime FechaRegistro { get; set; }
 		
 		/// <summary>
-		/// This value and the one below travel in serialized payloads and through the constructor,
-		/// but the assembler methods never set or read them.
+		/// Same question as idPreguntaEncuesta. ToDTO fills it in from the entity, and ToEntity
+		/// uses it only when idPreguntaEncuesta is zero.
 		/// </summary>
 		[DataMember]
 		public int PreguntasEncuesta_idPreguntaEncuesta { get; set; }
 		
+		/// <summary>
+		/// Same user as idUsuario. ToDTO fills it in from the entity, and ToEntity uses it only
+		/// when idUsuario is zero.
+		/// </summary>
 		[DataMember]
 		public int Usuario_Id_Usuario { get; set; }
 
